The thermostat's target mode and target comfort setpoint are meant to show the last order sent, but they can show one that never left. A setpoint order goes out and is recorded even when no setpoint address is configured, and both targets change when nothing is subscribed to the outgoing messages. In those cases nothing should be sent and the target should keep its previous value, so clients are not misled.

The two setters disagree about what a target means. TargetHVACMode checks m_TargetModeAddress first, and its comment promises that the getter never shows a mode order that was not sent. TargetComfortSetpoint has no such check: it builds a KnxMessage on m_TargetComfortSetpointAddress whatever that holds, passes it to FireKnxMessage and then stores the clamped value. The second hole is shared by both. FireKnxMessage does nothing when the KnxMessage event has no subscriber, but it returns void, so neither setter can tell, and both store the target anyway. For the mode, that breaks the promise in its own comment.

Take a thermostat in Celsius with no setpoint address, a subscriber attached and a current target of 21. Setting 45 today clamps to 40, raises an event for a message without a usable group address, and leaves the getter at 40. With the change no message is raised and the getter still says 21. Now take a configured mode address with no subscriber, and a target mode of Economy. Setting Comfort today sends nothing, yet the getter returns Comfort; afterwards it stays on Economy. When an address and a subscriber are both present, both setters raise the same message as before and store the same value, including the clamped setpoint.

I want FireKnxMessage to report whether it handed the order to anyone, and each setter to store its target only on a true result. The method is private, so changing its return type affects nothing outside the class. Testing the event for null in each setter would also work, but it would duplicate a check that already sits in one place. Throwing when there is no address or subscriber would be too harsh, since the mode setter already treats a missing address as a quiet no-op and the setpoint should follow it. The address check stays in the setters, before the message is built, because the mode setter already does it that way.

True only means that the event was raised to at least one subscriber, not that the thermostat accepted the order, and the return comment should say so. If a handler throws, the exception still leaves the setter before the target is stored, exactly as now. NaN still passes through the clamp and is sent when an address and a subscriber exist; that is a separate question and I leave it alone. One visible consequence is that code which sets a target before anything subscribes will no longer read it back. Whether any caller does that still has to be checked, but the value it reads today describes an order that was dropped.

Tests should pin both setters in three situations: address and subscriber present, address empty or null, and address present without a subscriber. The first expects one message and the new target, with 45 in Celsius read back as 40. The other two expect an unchanged target, and the empty address case should also assert that a subscribed handler is never called.

@@ -75,13 +75,13 @@
             get { return m_TargetHVACMode; }
             set
             {
-                // With no mode address nothing is sent and m_TargetHVACMode keeps its old value,
-                // so the getter never shows a mode order that was not sent.
+                // With no mode address or no subscriber nothing is sent and m_TargetHVACMode keeps
+                // its old value, so the getter never shows a mode order that was not sent.
                 if (!string.IsNullOrEmpty(m_TargetModeAddress))
                 {
                     // The mode goes out as a single byte holding the enum's numeric value.
-                    FireKnxMessage(new KnxMessage(m_TargetModeAddress, Convert.ToByte(value), false, m_DelayAfterSend));
-                    m_TargetHVACMode = value;
+                    if (FireKnxMessage(new KnxMessage(m_TargetModeAddress, Convert.ToByte(value), false, m_DelayAfterSend)))
+                        m_TargetHVACMode = value;
                 }
             }
         }
@@ -101,9 +101,15 @@
                 // In Celsius, 45 becomes 40 and 3 becomes 7; in Fahrenheit, 40 becomes 44.6. NaN
                 // passes through, as Math.Min and Math.Max return NaN for it.
                 double setpoint = Math.Max(min, Math.Min(max, value));
-                FireKnxMessage(new KnxMessage(m_TargetComfortSetpointAddress, KnxConverters.ValueToEIS5(setpoint), m_DelayAfterSend));
-                // The clamped value, not the requested one, is what the getter returns afterwards.
-                m_TargetComfortSetpoint = setpoint;
+                // With no setpoint address or no subscriber nothing is sent and
+                // m_TargetComfortSetpoint keeps its old value, as for the mode.
+                if (!string.IsNullOrEmpty(m_TargetComfortSetpointAddress))
+                {
+                    // Once sent, the clamped value, not the requested one, is what the getter
+                    // returns.
+                    if (FireKnxMessage(new KnxMessage(m_TargetComfortSetpointAddress, KnxConverters.ValueToEIS5(setpoint), m_DelayAfterSend)))
+                        m_TargetComfortSetpoint = setpoint;
+                }
             }
         }
 
@@ -251,14 +257,18 @@
             KnxConfigurationReader.ReadConfiguration(this, config);
         }
 
-        private void FireKnxMessage(KnxMessage knxMessage)
-        {
-            // Without a subscriber the order is dropped, yet the setters above still record it as
-            // the target.
-            if (KnxMessage != null)
-            {
-                KnxMessage(knxMessage);
-            }
+        /// <summary>
+        /// Returns true when the order was handed to a subscriber, which does not mean that the
+        /// device accepted it.
+        /// </summary>
+        private bool FireKnxMessage(KnxMessage knxMessage)
+        {
+            // Without a subscriber the order is dropped, and the setters above must not record it
+            // as the target.
+            if (KnxMessage == null)
+                return false;
+            KnxMessage(knxMessage);
+            return true;
         }
 
         #endregion
